Storyboard and keyframe rows are mapped by column position. Each mapper reads `reader[n]` with a hard-coded index that has to match a comma-separated column string declared far above it. That is 46 positions for keyframes. If a column is inserted anywhere but the end, or the list is reordered, every later field silently reads its neighbour's value, and nothing fails. Both boards and keyframes should be read by column name, so the order of the column lists no longer matters. A name the query does not select should fail loudly instead of reading the wrong column. What callers get back must not change.

Today `Load` runs two SELECTs whose column lists come from the `SelectColumns` and `KeyframeColumns` constants. It hands each open `SqliteDataReader` to `MapStoryboard` or `MapKeyframe`, and both mappers read purely by ordinal. The doc comments on the constants say so ("MapStoryboard uses the indices"). The comment inside `MapKeyframe` spells out the contract: each index must match the position of its column, 44 is music_hit_seconds, and adding a column means appending to both. The code relies on a manual invariant across two places dozens of lines apart, and nothing enforces it.

The failure mode is quiet. Suppose someone inserts a `subtitle` column right after `title` in `KeyframeColumns` and forgets the mapper. `reader[29]` now holds subtitle and lands in `Lighting`, and `reader[30]` lands in `Mood`. `reader.GetDouble(44)` now points at picture_baseline, so the mapper tries to turn that JSON text into a number. `reader[45]`, now music_hit_seconds, is read as text into `MusicHitNote`. Every keyframe loads with shuffled fields and no exception. The storyboard side has the same exposure with 14 columns: a column inserted before props_json makes `reader[13]` feed the wrong JSON into `Props`. That gives at best a logged "not valid JSON" warning and an empty list, and at worst a plausible but wrong value.

I want each field to name its column. Then the order of the text in the constants stops mattering, and a mapper that asks for a column the query does not select stops the read right away.

The simplest version is the `DbDataReader` string indexer, `reader["prompt"]`, on every line. It works, but it resolves the name again on every field of every row. With 46 keyframe columns, that lookup cost repeats once per column per row. The neater shape resolves the names once per reader. So I am introducing a small private nested class, `NamedRow`. It wraps the open reader and builds a name-to-ordinal dictionary from `FieldCount` and `GetName` when it is constructed, before the first `Read`. After that, `row["prompt"]` is a dictionary hit plus the same `_reader[ordinal]` access the code does today. `NamedRow` also exposes `IsNull` and `GetDouble` by name, because `MusicHitSeconds` is read through `reader.IsDBNull(44)` and `reader.GetDouble(44)`, not through the object indexer. I am keeping that typed path rather than routing it through `Convert.ToDouble`, so the nullable-double read behaves exactly as it does now.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. SQLite column names are case-insensitive, and a mapper writing "Title" against a select of "title" is not a mistake worth failing over. When a name is absent, `Ordinal` throws `InvalidOperationException` with a message naming the column. That is deliberate. A missing name is a programming error in this class, not bad data, and the point of the change is that such errors stop being silent. It should surface the first time any test loads a board with a keyframe. The JSON columns keep their `ReadJSON` fallback-and-warn behaviour, which covers bad stored data and is a different concern.

I am not turning the column constants into string arrays joined at startup, though that would make the names single-sourced. With name-based reads, the constants only have to contain every name the mappers ask for, and the new exception checks that at runtime. Keeping them as `const` strings leaves the SQL text identical. That matters because `Load` also builds the keyframe subquery from the same `where` text and parameters, and I want the queries untouched. Only their doc comments change, to say that the mapper reads by name and that order does not matter.

`Load` changes in two small places. In each `using (var reader = ...)` block, I construct the `NamedRow` once before the `while (reader.Read())` loop and pass it to the mapper instead of the reader. The row view holds the reader, so it always reflects the current row after each `Read`. Nothing else in `Load` moves: the keyframe grouping by `StoryboardID`, the subquery filter and the final assignment of `Keyframes` stay as they are.

`MapStoryboard` becomes `MapStoryboard(NamedRow row)`. Every `reader[n]` maps to its name from `SelectColumns`: bin_folder for the label, base_prompt_json for both `AnimaticMarksColumn.Read` and `BasePrompt`, then id, number, title, character_sheets_json, locations_json, scenes_json, date_created, created_by, date_updated, updated_by, next_step_marks_json and props_json. The existing comment about reading the bin folder first stays true, because it is still read first to label warnings. The string labels passed to `ReadJSON` are already the column names, so the code and the warning text now use the same word.

`MapKeyframe` gets the same treatment for all 46 fields. One small tidy-up falls out naturally. The label "keyframe " plus the id text is built three times today, for characters_json, props_json and picture_baseline, each time from `reader[0]`. I compute it once as a local from `row["id"]` and reuse it. The string is the same, so the warning messages do not change, including the "storyboard" wording `ReadJSON` uses for keyframes, which I am leaving alone. `Title` is still cast with `as string` from `row["title"]`, so a NULL title still stays null. `Status` and `ClipQuality` still go through `ReadName(...).GetValueOrDefault()`. The comment about adding a column is rewritten to describe the new rule, and the parts about Title and unknown enum names are kept.

Going through what callers can observe: the SQL is byte-for-byte the same, the rows are the same, and each property receives the same object it received before, through the same `SQLiteValue` helper or cast. So `ByID`, `All` and `ByBinFolder` return identical boards. The registration builds the class with the same two constructor arguments, and none of the public surface changes. `NamedRow`, the mappers and their new parameter types are all private. The only new observable behaviour is the exception for a name the query does not select, which the current column lists never trigger.

The edge cases I checked are these. `FieldCount` and `GetName` on `SqliteDataReader` are available once `ExecuteReader` has returned, before any `Read`, because the statement is prepared by then, so building the map up front is safe. A query that returns no rows still builds the map, a trivial cost, and never calls a mapper. Duplicate column names are impossible with these two selects. If one ever appeared, the dictionary assignment would keep the last position rather than throw, and no mapper depends on that. The conditional `row.IsNull(...) ? null : row.GetDouble(...)` types the same way the current `reader.IsDBNull(44) ? null : reader.GetDouble(44)` does, because both branches target the nullable `MusicHitSeconds` property.

A test should pin down two things. First, a round-trip: write a board and a keyframe with every field set to a distinct value, including a NULL title, a NULL music_hit_seconds, a non-null music_hit_seconds, and a picture_baseline. Then check that every property comes back unchanged. That test catches any misnamed column in either mapper. Second, a guard on the failure mode: take the keyframe select with two columns swapped in the text, and check that the keyframe still reads correctly. I also want to check that the exception message names the missing column, so a typo in a future mapper line is obvious from the exception alone.

@@ -24,12 +24,14 @@
 	public sealed class SQLiteStoryboardQueries : IStoryboardQueries
 	{
 		/// <summary>
-		/// The columns read for a storyboard, in reading order (<c>MapStoryboard</c> uses the indices).
+		/// The columns read for a storyboard. <c>MapStoryboard</c> reads them by name, so their order here does not matter,
+		/// but every name it reads must be listed.
 		/// </summary>
 		private const string SelectColumns = "id, number, title, bin_folder, base_prompt_json, character_sheets_json, locations_json, scenes_json, date_created, created_by, date_updated, updated_by, next_step_marks_json, props_json";
 
 		/// <summary>
-		/// The columns read for a keyframe, in reading order (<c>MapKeyframe</c> uses the indices).
+		/// The columns read for a keyframe. <c>MapKeyframe</c> reads them by name, so their order here does not matter, but
+		/// every name it reads must be listed.
 		/// </summary>
 		private const string KeyframeColumns = "id, storyboard_id, sequence, scene_number, prompt, motion, camera_movement, transition, duration_seconds, notes, image_media_item_id, label, shot_type, angle, source, source_reference, cue_in, cue_out, narration, why, overlay, status, story_line, asset_media_item_id, characters_json, no_one_on_screen, location_id, making, title, lighting, mood, location_view_id, end_image_media_item_id, video_made_with, with_audio, clip_quality, card_image_media_item_id, made_from_keyframe_id, made_from_media_item_id, change_from_source, props_json, captions, transition_in, picture_baseline, music_hit_seconds, music_hit_note";
 
@@ -103,8 +105,10 @@
 				{
 					using (var reader = command.ExecuteReader())
 					{
+						// Column names are resolved once for the reader, not once per row.
+						var row = new NamedRow(reader);
 						while (reader.Read())
-							boards.Add(MapStoryboard(reader));
+							boards.Add(MapStoryboard(row));
 					}
 				}
 				// Keyframes are grouped by board id so each board can pick up its list in one
@@ -117,9 +121,10 @@
 				{
 					using (var reader = command.ExecuteReader())
 					{
+						var row = new NamedRow(reader);
 						while (reader.Read())
 						{
-							var keyframe = MapKeyframe(reader);
+							var keyframe = MapKeyframe(row);
 							if (!byStoryboard.TryGetValue(keyframe.StoryboardID, out var list))
 								byStoryboard[keyframe.StoryboardID] = list = new List<Keyframe>();
 							list.Add(keyframe);
@@ -140,33 +145,33 @@
 		/// <summary>
 		/// Maps a board row to a board shell (keyframes are added after).
 		/// </summary>
-		/// <param name="reader">The reader, on a board row.</param>
+		/// <param name="row">The row, on a board.</param>
 		/// <returns>The board.</returns>
-		private Storyboard MapStoryboard(SqliteDataReader reader)
+		private Storyboard MapStoryboard(NamedRow row)
 		{
 			// The bin folder is read first because it labels any warning from the JSON columns
 			// below.
-			var storyboardLabel = SQLiteValue.ReadText(reader[3]);
+			var storyboardLabel = SQLiteValue.ReadText(row["bin_folder"]);
 			// The animatic's approval, its built version and the credit ledger are read from the base prompt column.
-			var (animaticApproval, animaticBuiltVersion, creditLedger) = AnimaticMarksColumn.Read(reader[4], storyboardLabel, message => _logger.AddWarningToErrorLog(message, LogMetaData.None));
+			var (animaticApproval, animaticBuiltVersion, creditLedger) = AnimaticMarksColumn.Read(row["base_prompt_json"], storyboardLabel, message => _logger.AddWarningToErrorLog(message, LogMetaData.None));
 			return new Storyboard {
-				_id = SQLiteValue.ReadGuid(reader[0]),
-				Number = Convert.ToInt32(reader[1], CultureInfo.InvariantCulture),
-				Title = SQLiteValue.ReadText(reader[2]),
+				_id = SQLiteValue.ReadGuid(row["id"]),
+				Number = Convert.ToInt32(row["number"], CultureInfo.InvariantCulture),
+				Title = SQLiteValue.ReadText(row["title"]),
 				BinFolder = storyboardLabel,
-				BasePrompt = ReadJSON<BasePrompt>(reader[4], new BasePrompt(), "base_prompt_json", storyboardLabel),
+				BasePrompt = ReadJSON<BasePrompt>(row["base_prompt_json"], new BasePrompt(), "base_prompt_json", storyboardLabel),
 				AnimaticApproval = animaticApproval,
 				AnimaticBuiltVersion = animaticBuiltVersion,
 				CreditLedger = creditLedger,
-				CharacterSheets = ReadJSON(reader[5], new List<CharacterSheet>(), "character_sheets_json", storyboardLabel),
-				Locations = ReadJSON(reader[6], new List<TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model.Location>(), "locations_json", storyboardLabel),
-				Scenes = ReadJSON(reader[7], new List<Scene>(), "scenes_json", storyboardLabel),
-				DateCreated = SQLiteValue.ReadDateTimeOffset(reader[8]),
-				CreatedBy = SQLiteValue.ReadText(reader[9]),
-				DateUpdated = SQLiteValue.ReadDateTimeOffset(reader[10]),
-				UpdatedBy = SQLiteValue.ReadText(reader[11]),
-				NextStepMarks = ReadJSON(reader[12], new List<NextStepMark>(), "next_step_marks_json", storyboardLabel),
-				Props = ReadJSON(reader[13], new List<Prop>(), "props_json", storyboardLabel)
+				CharacterSheets = ReadJSON(row["character_sheets_json"], new List<CharacterSheet>(), "character_sheets_json", storyboardLabel),
+				Locations = ReadJSON(row["locations_json"], new List<TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model.Location>(), "locations_json", storyboardLabel),
+				Scenes = ReadJSON(row["scenes_json"], new List<Scene>(), "scenes_json", storyboardLabel),
+				DateCreated = SQLiteValue.ReadDateTimeOffset(row["date_created"]),
+				CreatedBy = SQLiteValue.ReadText(row["created_by"]),
+				DateUpdated = SQLiteValue.ReadDateTimeOffset(row["date_updated"]),
+				UpdatedBy = SQLiteValue.ReadText(row["updated_by"]),
+				NextStepMarks = ReadJSON(row["next_step_marks_json"], new List<NextStepMark>(), "next_step_marks_json", storyboardLabel),
+				Props = ReadJSON(row["props_json"], new List<Prop>(), "props_json", storyboardLabel)
 			};
 		}
 
@@ -199,61 +204,63 @@
 		/// <summary>
 		/// Maps a keyframe row to a keyframe.
 		/// </summary>
-		/// <param name="reader">The reader, on a keyframe row.</param>
+		/// <param name="row">The row, on a keyframe.</param>
 		/// <returns>The keyframe.</returns>
-		private Keyframe MapKeyframe(SqliteDataReader reader)
-		{
-			// Each index must match the position of its column in KeyframeColumns; for example, 44
-			// is music_hit_seconds. Adding a column means appending to both. Title stays null for
-			// a NULL column because it is cast instead of going through ReadText. An unknown
-			// Status or ClipQuality name becomes the enum's default (value 0).
+		private Keyframe MapKeyframe(NamedRow row)
+		{
+			// Each column is read by its name, which must be one of KeyframeColumns; a name that
+			// is not fails the read instead of taking another column's value. Adding a column
+			// means listing it in KeyframeColumns and reading it here, in any order. Title stays
+			// null for a NULL column because it is cast instead of going through ReadText. An
+			// unknown Status or ClipQuality name becomes the enum's default (value 0).
+			var keyframeLabel = "keyframe " + SQLiteValue.ReadText(row["id"]);
 			return new Keyframe {
-				_id = SQLiteValue.ReadGuid(reader[0]),
-				StoryboardID = SQLiteValue.ReadGuid(reader[1]),
-				Sequence = Convert.ToInt32(reader[2], CultureInfo.InvariantCulture),
-				SceneNumber = Convert.ToInt32(reader[3], CultureInfo.InvariantCulture),
-				Prompt = SQLiteValue.ReadText(reader[4]),
-				Motion = SQLiteValue.ReadText(reader[5]),
-				CameraMovement = SQLiteValue.ReadText(reader[6]),
-				Transition = SQLiteValue.ReadText(reader[7]),
-				DurationSeconds = Convert.ToDouble(reader[8], CultureInfo.InvariantCulture),
-				Notes = SQLiteValue.ReadText(reader[9]),
-				ImageMediaItemID = SQLiteValue.ReadNullableGuid(reader[10]),
-				Label = SQLiteValue.ReadText(reader[11]),
-				ShotType = SQLiteValue.ReadText(reader[12]),
-				Angle = SQLiteValue.ReadText(reader[13]),
-				Source = ReadName<KeyframeSource>(reader[14]),
-				SourceReference = SQLiteValue.ReadText(reader[15]),
-				CueIn = SQLiteValue.ReadText(reader[16]),
-				CueOut = SQLiteValue.ReadText(reader[17]),
-				Narration = SQLiteValue.ReadText(reader[18]),
-				Why = SQLiteValue.ReadText(reader[19]),
-				Overlay = SQLiteValue.ReadText(reader[20]),
-				Status = ReadName<KeyframeStatus>(reader[21]).GetValueOrDefault(),
-				StoryLine = ReadName<StoryLine>(reader[22]),
-				AssetMediaItemID = SQLiteValue.ReadNullableGuid(reader[23]),
-				Characters = ReadJSON(reader[24], new List<KeyframeCharacter>(), "characters_json", "keyframe " + SQLiteValue.ReadText(reader[0])),
-				NoOneOnScreen = SQLiteValue.ReadBool(reader[25]),
-				LocationID = SQLiteValue.ReadNullableGuid(reader[26]),
-				Making = ReadName<KeyframeMaking>(reader[27]),
-				Title = reader[28] as string,
-				Lighting = SQLiteValue.ReadText(reader[29]),
-				Mood = SQLiteValue.ReadText(reader[30]),
-				LocationViewID = SQLiteValue.ReadNullableGuid(reader[31]),
-				EndImageMediaItemID = SQLiteValue.ReadNullableGuid(reader[32]),
-				VideoMadeWith = SQLiteValue.ReadText(reader[33]),
-				WithAudio = SQLiteValue.ReadBool(reader[34]),
-				ClipQuality = ReadName<ClipQuality>(reader[35]).GetValueOrDefault(),
-				CardImageMediaItemID = SQLiteValue.ReadNullableGuid(reader[36]),
-				MadeFromKeyframeID = SQLiteValue.ReadNullableGuid(reader[37]),
-				MadeFromMediaItemID = SQLiteValue.ReadNullableGuid(reader[38]),
-				ChangeFromSource = SQLiteValue.ReadText(reader[39]),
-				Props = ReadJSON(reader[40], new List<KeyframeProp>(), "props_json", "keyframe " + SQLiteValue.ReadText(reader[0])),
-				Captions = SQLiteValue.ReadText(reader[41]),
-				TransitionIn = SQLiteValue.ReadText(reader[42]),
-				PictureBaseline = ReadJSON(reader[43], (PictureBaseline?)null, "picture_baseline", "keyframe " + SQLiteValue.ReadText(reader[0])),
-				MusicHitSeconds = reader.IsDBNull(44) ? null : reader.GetDouble(44),
-				MusicHitNote = SQLiteValue.ReadText(reader[45])
+				_id = SQLiteValue.ReadGuid(row["id"]),
+				StoryboardID = SQLiteValue.ReadGuid(row["storyboard_id"]),
+				Sequence = Convert.ToInt32(row["sequence"], CultureInfo.InvariantCulture),
+				SceneNumber = Convert.ToInt32(row["scene_number"], CultureInfo.InvariantCulture),
+				Prompt = SQLiteValue.ReadText(row["prompt"]),
+				Motion = SQLiteValue.ReadText(row["motion"]),
+				CameraMovement = SQLiteValue.ReadText(row["camera_movement"]),
+				Transition = SQLiteValue.ReadText(row["transition"]),
+				DurationSeconds = Convert.ToDouble(row["duration_seconds"], CultureInfo.InvariantCulture),
+				Notes = SQLiteValue.ReadText(row["notes"]),
+				ImageMediaItemID = SQLiteValue.ReadNullableGuid(row["image_media_item_id"]),
+				Label = SQLiteValue.ReadText(row["label"]),
+				ShotType = SQLiteValue.ReadText(row["shot_type"]),
+				Angle = SQLiteValue.ReadText(row["angle"]),
+				Source = ReadName<KeyframeSource>(row["source"]),
+				SourceReference = SQLiteValue.ReadText(row["source_reference"]),
+				CueIn = SQLiteValue.ReadText(row["cue_in"]),
+				CueOut = SQLiteValue.ReadText(row["cue_out"]),
+				Narration = SQLiteValue.ReadText(row["narration"]),
+				Why = SQLiteValue.ReadText(row["why"]),
+				Overlay = SQLiteValue.ReadText(row["overlay"]),
+				Status = ReadName<KeyframeStatus>(row["status"]).GetValueOrDefault(),
+				StoryLine = ReadName<StoryLine>(row["story_line"]),
+				AssetMediaItemID = SQLiteValue.ReadNullableGuid(row["asset_media_item_id"]),
+				Characters = ReadJSON(row["characters_json"], new List<KeyframeCharacter>(), "characters_json", keyframeLabel),
+				NoOneOnScreen = SQLiteValue.ReadBool(row["no_one_on_screen"]),
+				LocationID = SQLiteValue.ReadNullableGuid(row["location_id"]),
+				Making = ReadName<KeyframeMaking>(row["making"]),
+				Title = row["title"] as string,
+				Lighting = SQLiteValue.ReadText(row["lighting"]),
+				Mood = SQLiteValue.ReadText(row["mood"]),
+				LocationViewID = SQLiteValue.ReadNullableGuid(row["location_view_id"]),
+				EndImageMediaItemID = SQLiteValue.ReadNullableGuid(row["end_image_media_item_id"]),
+				VideoMadeWith = SQLiteValue.ReadText(row["video_made_with"]),
+				WithAudio = SQLiteValue.ReadBool(row["with_audio"]),
+				ClipQuality = ReadName<ClipQuality>(row["clip_quality"]).GetValueOrDefault(),
+				CardImageMediaItemID = SQLiteValue.ReadNullableGuid(row["card_image_media_item_id"]),
+				MadeFromKeyframeID = SQLiteValue.ReadNullableGuid(row["made_from_keyframe_id"]),
+				MadeFromMediaItemID = SQLiteValue.ReadNullableGuid(row["made_from_media_item_id"]),
+				ChangeFromSource = SQLiteValue.ReadText(row["change_from_source"]),
+				Props = ReadJSON(row["props_json"], new List<KeyframeProp>(), "props_json", keyframeLabel),
+				Captions = SQLiteValue.ReadText(row["captions"]),
+				TransitionIn = SQLiteValue.ReadText(row["transition_in"]),
+				PictureBaseline = ReadJSON(row["picture_baseline"], (PictureBaseline?)null, "picture_baseline", keyframeLabel),
+				MusicHitSeconds = row.IsNull("music_hit_seconds") ? null : row.GetDouble("music_hit_seconds"),
+				MusicHitNote = SQLiteValue.ReadText(row["music_hit_note"])
 			};
 		}
 
@@ -275,5 +282,53 @@
 				? parsed
 				: null;
 		}
+
+		/// <summary>
+		/// A reader's current row, read by column name. The names are resolved once, when the row is created over the
+		/// reader, so each row costs no more than reading by position.
+		/// </summary>
+		private sealed class NamedRow
+		{
+			/// <summary>The reader whose current row is read.</summary>
+			private readonly SqliteDataReader _reader;
+
+			/// <summary>Each column's position, by its name as the query returns it.</summary>
+			private readonly Dictionary<string, int> _ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Creates an instance over an opened reader.
+			/// </summary>
+			/// <param name="reader">The reader, before or on its first row.</param>
+			public NamedRow(SqliteDataReader reader)
+			{
+				_reader = reader;
+				for (int i = 0; i < reader.FieldCount; i++)
+					_ordinals[reader.GetName(i)] = i;
+			}
+
+			/// <summary>The value of a column in the current row.</summary>
+			/// <param name="name">The column's name.</param>
+			public object this[string name] => _reader[Ordinal(name)];
+
+			/// <summary>Whether a column in the current row is NULL.</summary>
+			/// <param name="name">The column's name.</param>
+			public bool IsNull(string name) => _reader.IsDBNull(Ordinal(name));
+
+			/// <summary>A column in the current row, as a double.</summary>
+			/// <param name="name">The column's name.</param>
+			public double GetDouble(string name) => _reader.GetDouble(Ordinal(name));
+
+			/// <summary>The position of a column the query selects.</summary>
+			/// <param name="name">The column's name.</param>
+			/// <returns>The position.</returns>
+			private int Ordinal(string name)
+			{
+				// A name the query does not select is a mistake in the mapping, so it fails here
+				// rather than reading some other column.
+				if (!_ordinals.TryGetValue(name, out var ordinal))
+					throw new InvalidOperationException($"The query does not select a column named '{name}'.");
+				return ordinal;
+			}
+		}
 	}
 }
